The month card panel decides what to do from the button's caption. UpdateShow and OnGet both compare btnLabel.text with the literal claim caption, which is typed out in several places. BtnShow spells out the same buy layout twice, once for an unbought card and once for a finished one.

The panel should work out the card's state once from the saved values and dress the button from that state. Display and click handling should act on the state rather than on text. Rewording a caption then cannot silently change behaviour.

Everything the player sees and every grant should stay exactly as it is today.

The panel has four visible situations. The card can be unbought, claimable today, already claimed today, or past its last day. Today they exist only as branches of one long if/else chain in BtnShow. That chain tests SaveLoad.IsGetTodayMonthCard and SaveLoad.GetMonthCardNum and writes a caption into btnLabel.text. Nothing else remembers which branch was taken. So when UpdateShow runs right after BtnShow, it recovers the situation by comparing btnLabel.text with "立即领取". OnGet does the same comparison when the button is pressed. The caption, a piece of UI text, has become the panel's state variable.

That is fragile in an obvious way. The literal "立即领取" appears in the claimable branch, in the claimed-today branch, in UpdateShow and in OnGet. If someone changes the wording in the two BtnShow branches and misses the comparisons, the claim branch in OnGet stops being reachable. Every press then falls through to SMSsuccess._instance.OnIOSCall("18"), which is the purchase path. The same applies if the caption is ever localised. Nothing in the code ties those four spellings together.

BtnShow itself has a second awkwardness. Its first branch (unbought: IsGetTodayMonthCard 0 and counter -1) and its final else are line for line the same. Each sets the buy caption from BtnLabel[select], shows Label only when select is 0, hides get, enables the button, makes it white and shows dian. The claimable and claimed-today branches differ from each other only in get, enabled, colour and dian. The whole method is five toggles driven by two facts: is this the buy caption, and has today been claimed.

I want the state to be explicit. A private enum will have Unbought, Claimable, ClaimedToday and Expired. A small method will compute it from the two SaveLoad fields. It will use exactly the conditions BtnShow uses now, in the same order. Unbought is IsGetTodayMonthCard == 0 and GetMonthCardNum == -1. Claimable is counter below 30 and IsGetTodayMonthCard == 0. ClaimedToday is IsGetTodayMonthCard == 1 and counter below 30. Expired is everything else. I keep the order and the comparisons as they stand so that no combination of saved values changes category. That includes the odd ones. A counter of -1 with IsGetTodayMonthCard 1 skips the first two tests and lands in ClaimedToday, because -1 is below 30. It shows the gray claimed button today and will go on doing so. Cleaning that up is a different question from this one.

BtnShow then records the computed state in a field and sets the button from two booleans. One is whether the state is Unbought or Expired, which means the buy caption. The other is whether it is ClaimedToday. The caption becomes BtnLabel[select] or the claim text. Label is active only for the buy caption with select 0. get is active, the button disabled, the sprite gray and dian hidden exactly when claimed is true. I checked each of the four states against the old branches, and every one of the six assignments comes out the same. They are also made in the same order as before.

I considered recomputing the state directly in OnGet instead of reading a stored field. That would be slightly different from today. The decision would follow whatever SaveLoad holds at click time, not what the player was shown. If the saved values changed without a refresh, a press on a button that reads "购买" could grant a day. The current behaviour ties the click to what is on screen, and a stored shownState keeps exactly that tie. Only the string comparison goes away. The caption is private to this class and only BtnShow writes it. "The caption is the claim text" is therefore the same as "the last state shown was Claimable or ClaimedToday".

UpdateShow changes shape but not meaning. The old outer test was the claim caption, which now means Claimable or ClaimedToday. Inside it, the IsGetTodayMonthCard == 0 branch can only be Claimable, because ClaimedToday requires the flag to be 1. The else-if with GetMonthCardNum > 0 can only be ClaimedToday, because Claimable requires the flag to be 0. So I split it into Claimable, ClaimedToday with the counter above 0, and the total view for everything else. A ClaimedToday state with a counter of 0 or below still leaves day and num untouched, as the old missing else did. UpdateShow's summary has to change too, because it talks about checking the caption. It will say it reads the state BtnShow just recorded, so BtnShow must still run first.

Take an example with a counter of 4 and IsGetTodayMonthCard 0. The old chain hits its second branch and writes the claim caption. UpdateShow then matches the caption and shows "第5天" and DiamondNum[4]. With the new code the state is Claimable. The button gets the claim caption, enabled and white with dian shown, and UpdateShow shows the same "第5天" and DiamondNum[4]. A press increments the counter to 5, sets the flag, grants DiamondNum[4] through TopBar and refreshes into ClaimedToday. The labels then show "第5天" again with the gray button.

Now take a counter of 30 and IsGetTodayMonthCard 1. The old chain fails all three tests because 30 is not below 30. It writes BtnLabel[select], and UpdateShow shows "总价值" with the diamondNum sum. The new state is Expired, which gives the buy caption, the same Label rule and the same total view. A press goes to OnIOSCall("18") as before. SMSsuccess then calls GetSMS, which sets the counter to 0 and the flag to 0 and refreshes into Claimable.

The number 30 appears as an array size, as the expiry bound in the state test and as the guard in OnGet. I want those tied together. A private const for the card length will size DiamondNum and be used in both comparisons. The literal "立即领取" becomes a private const used where BtnShow writes the caption. The BtnLabel array stays as it is, since select indexes it. The ReandJson comment about IDs in 1..30 stays true because the length does not change.

OnGet keeps its inner guard on the counter and everything under it. That covers the increment, the flag, the grant of DiamondNum[counter - 1], the cleared GetTS arrays and the popup. It also covers the saves, the refresh and the PointShow call that runs whether or not a day was granted. ClaimedToday still counts as the claim side, as the caption did before. The button is disabled in that state, so a press should not normally arrive there. I keep it because changing what a stray press does is not part of this work.

Nothing public changes. _instance, GetSMS and its behaviour stay exactly as they were. So does the component's attachment by the menu scene. SMSsuccess still calls GetSMS after a purchase, and GetSMS still resets both fields, saves them and calls UpdateShow. The field defaults to Unbought before Start runs. No click can arrive before Start sets up the button, so that default is never acted on.

A test should fix the mapping from every pair of saved values to a state. It should use the flag at 0 and 1 with counters of -1, 0, 29 and 30. For each pair it should check the caption, Label, get, enabled, colour and dian against what the old branches produced. It should also check that after a claim from counter 4, the grant is DiamondNum[4] and the panel shows the claimed-today layout. Finally, it should check that a press in the Expired state reaches the purchase call and not the grant.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Slot i holds the reward for day i+1, filled by ReandJson; slots with no JSON entry stay 0.
     /// </summary>
-    private int[] DiamondNum = new int[30];
+    private int[] DiamondNum = new int[CardDays];
 
     /// <summary>
     /// Index into BtnLabel, fixed in Awake from SaveLoad.OperatorID; when it is 0 the extra Label
@@ -36,6 +36,29 @@
     /// </summary>
     private int select;
     private string[] BtnLabel = { "购买", "立即抢购" };
+
+    /// <summary>
+    /// Length of the card and of DiamondNum; a counter at this value has no day left to claim.
+    /// </summary>
+    private const int CardDays = 30;
+
+    /// <summary>
+    /// Caption shown while the card is bought and still inside its days.
+    /// </summary>
+    private const string ClaimText = "立即领取";
+
+    private enum CardState
+    {
+        Unbought,
+        Claimable,
+        ClaimedToday,
+        Expired
+    }
+
+    /// <summary>
+    /// The state BtnShow last showed; UpdateShow and OnGet act on it instead of the caption text.
+    /// </summary>
+    private CardState shownState;
 
     void Awake()
     {
@@ -69,28 +92,27 @@
         btnGet.onClick.Add(new EventDelegate(this, "OnGet"));
     }
     /// <summary>
-    /// Checks the caption that BtnShow just set, so BtnShow must run first.
+    /// Reads the state that BtnShow just recorded in shownState, so BtnShow must run first.
     /// </summary>
     void UpdateShow()
     {
 
         BtnShow();
 
-        if (btnLabel.text == "立即领取")
-        {
-            if (SaveLoad.IsGetTodayMonthCard == 0)
-            {
-                // Nothing claimed today, so this previews the next day. For example, a counter of
-                // 4 shows day 5 and DiamondNum[4].
-                day.text = "第" + (SaveLoad.GetMonthCardNum + 1) + "天";
-                num.text = DiamondNum[SaveLoad.GetMonthCardNum] + "钻石";
-            }
-            else if (SaveLoad.GetMonthCardNum > 0)
+        if (shownState == CardState.Claimable)
+        {
+            // Nothing claimed today, so this previews the next day. For example, a counter of
+            // 4 shows day 5 and DiamondNum[4].
+            day.text = "第" + (SaveLoad.GetMonthCardNum + 1) + "天";
+            num.text = DiamondNum[SaveLoad.GetMonthCardNum] + "钻石";
+        }
+        else if (shownState == CardState.ClaimedToday)
+        {
+            if (SaveLoad.GetMonthCardNum > 0)
             {
                 day.text = "第" + SaveLoad.GetMonthCardNum + "天";
                 num.text = DiamondNum[SaveLoad.GetMonthCardNum - 1] + "钻石";
             }
-
         }
         else
         {
@@ -99,65 +121,46 @@
         }
     }
     /// <summary>
-    /// Four states. Unbought shows the buy caption. A claimable day shows an enabled claim caption.
-    /// A day already claimed shows a disabled gray button, the get marker shown, and the dian
-    /// marker hidden. Anything else, such as a counter that has reached 30, shows the buy caption
-    /// again.
+    /// Works out which of the four states the saved values describe, tested in this order.
+    /// Unbought: counter -1 and nothing claimed today. Claimable: counter below CardDays and
+    /// nothing claimed today. ClaimedToday: today's day claimed and counter below CardDays.
+    /// Expired: anything else, such as a counter that has reached CardDays.
+    /// </summary>
+    CardState GetState()
+    {
+        if (SaveLoad.IsGetTodayMonthCard == 0 && SaveLoad.GetMonthCardNum == -1)
+        {
+            return CardState.Unbought;
+        }
+        if (SaveLoad.GetMonthCardNum < CardDays && SaveLoad.IsGetTodayMonthCard == 0)
+        {
+            return CardState.Claimable;
+        }
+        if (SaveLoad.IsGetTodayMonthCard == 1 && SaveLoad.GetMonthCardNum < CardDays)
+        {
+            return CardState.ClaimedToday;
+        }
+        return CardState.Expired;
+    }
+
+    /// <summary>
+    /// Records the state in shownState and dresses the button for it. Unbought and Expired show the
+    /// buy caption. Claimable shows an enabled claim caption. ClaimedToday shows the claim caption
+    /// on a disabled gray button, with the get marker shown and the dian marker hidden.
     /// </summary>
     void BtnShow()
     {
-        if (SaveLoad.IsGetTodayMonthCard == 0 && SaveLoad.GetMonthCardNum == -1)
-        {
-            btnLabel.text = BtnLabel[select];
-            if (select == 0)
-            {
-                Label.SetActive(true);
-            }
-            else
-            {
-                Label.SetActive(false);
-            }  
-            get.SetActive(false);
-            btnGet.enabled = true;
-            btnGet.GetComponent<UISprite>().color = Color.white;
-            btnGet.transform.Find("dian").gameObject.SetActive(true);
-
-        }
-        else if (SaveLoad.GetMonthCardNum < 30 && SaveLoad.IsGetTodayMonthCard == 0)
-        {
-            btnLabel.text = "立即领取";
-            Label.SetActive(false);
-            get.SetActive(false);
-            btnGet.enabled = true;
-            btnGet.GetComponent<UISprite>().color = Color.white;
-            btnGet.transform.Find("dian").gameObject.SetActive(true);
-        }
-        else if (SaveLoad.IsGetTodayMonthCard == 1 && SaveLoad.GetMonthCardNum < 30)
-        {
-            btnLabel.text = "立即领取";
-            Label.SetActive(false);
-            get.SetActive(true);
-            btnGet.enabled = false;
-            btnGet.GetComponent<UISprite>().color = Color.gray;
-            btnGet.transform.Find("dian").gameObject.SetActive(false);
-        }
-        else
-        {
-            
-            btnLabel.text = BtnLabel[select];
-            if (select == 0)
-            {
-                Label.SetActive(true);
-            }
-            else
-            {
-                Label.SetActive(false);
-            }  
-            get.SetActive(false);
-            btnGet.enabled = true;
-            btnGet.GetComponent<UISprite>().color = Color.white;
-            btnGet.transform.Find("dian").gameObject.SetActive(true);
-        }
+        shownState = GetState();
+        bool buy = shownState == CardState.Unbought || shownState == CardState.Expired;
+        bool claimed = shownState == CardState.ClaimedToday;
+
+        btnLabel.text = buy ? BtnLabel[select] : ClaimText;
+        // The extra Label only accompanies the buy caption, and only when select is 0.
+        Label.SetActive(buy && select == 0);
+        get.SetActive(claimed);
+        btnGet.enabled = !claimed;
+        btnGet.GetComponent<UISprite>().color = claimed ? Color.gray : Color.white;
+        btnGet.transform.Find("dian").gameObject.SetActive(!claimed);
     }
 
     void DetailsShow()
@@ -199,9 +202,9 @@
 
     void OnGet()
     {
-        if (btnLabel.text == "立即领取")
-        {
-            if (SaveLoad.GetMonthCardNum < 30)
+        if (shownState == CardState.Claimable || shownState == CardState.ClaimedToday)
+        {
+            if (SaveLoad.GetMonthCardNum < CardDays)
             {
                 // A counter of 4 becomes 5 here, so the grant and the popup below use
                 // DiamondNum[4], the reward for day 5.
